Picking up a coin shield while one is already running restarts it. The time left is thrown away, and with the shield card revealed the dozer speeds are tripled a second time but only divided back once when it ends. A launch during an active shield should add its time to the running shield. The HUD should also be able to ask how many seconds are left.

Today LaunchShields always overwrites `duration` with a fresh value from `cData.GetTimeForCoinShield` and re-stamps `launchStamp` with the current time. It does this without looking at whether a shield is already up, even though `isShieldActive` sits right below it. Both the HUD and the karma click handler call LaunchShields, so a second coin shield during a running one is a normal case. At the moment the second launch discards whatever time the first shield had left. It also runs the card-revealed block again, which multiplies `dozerSpeed`, `dozerSpeedFast` and `dozerBackSpeed` by `dozerSpeedFactor` a second time and divides `limiterWaitTime` again. DeactivateShields reverses that only once, so the dozer stays three times too fast after the shield ends.

A worked example: the shield gives 10 seconds, launches at t=100, and launches again at t=106. Under the present lines `launchStamp` becomes 106 and `duration` 10, so the shield expires at 116. The four seconds left are lost, a dozer speed of 0.02 becomes 0.18 while the shield is up, and it settles at 0.06 afterwards. With the new behaviour the second launch only adds its 10 seconds, so `duration` becomes 20 from the original stamp of 100. Tick's check `Time.time - launchStamp > duration` then ends the shield after t=120. The speed stays at 0.06 and returns to 0.02 on deactivation.

I considered simply refusing the second launch while a shield is active. That would silently waste a pickup the player earned, and extending is the friendlier feature. I also considered re-stamping `launchStamp` and setting `duration` to the remaining time plus the new time. That gives the same expiry but adds arithmetic for nothing, because adding to `duration` keeps the stamp meaningful as the true start. The extending branch still plays the coin shield sound so the pickup gets feedback. It skips the Reset calls on `ShieldRimShade` and `ShieldPropRotate`, because the objects are already visible and animating. The Debug.Log keeps its exact text, now printing the value fetched for this launch.

For the HUD I add a query for the remaining seconds. It returns 0 when `launchStamp` is zero. Otherwise it returns `duration - (Time.time - launchStamp)`, clamped at 0 with Mathf.Max, because a frame can pass between expiry and Tick resetting the stamp. In the example above it gives 14 right after the second launch at t=106. The file header says that a launch triples the dozer speeds, which no longer holds for an extending launch, so that sentence needs to be corrected.

One edge case is DeactivateShields, which is public. If something other than Tick called it, `launchStamp` would stay set and a later launch would only extend a hidden shield. Probably only Tick calls it, but that still has to be checked. A test should pin down three things: two launches in a row give an expiry equal to the sum of both durations; the speeds are multiplied exactly once and restored exactly after expiry; and the remaining time is 0 when no shield is up.

@@ -2,7 +2,8 @@
  * Runs the timed coin shield. LaunchShields shows six shield objects and two walls and stamps the
  * start, and Tick ends the shield once its duration passes. DeactivateShields hides the walls and
  * lets Tick hide the six shield objects two seconds later. A launchStamp of zero means no shield
- * is up. With the shield tier card revealed, launch also triples the dozer speeds and sets
+ * is up. A launch while a shield is up only adds its duration to the running shield. With the
+ * shield tier card revealed, a fresh launch also triples the dozer speeds and sets
  * cTable.isShieldRumble, and deactivation reverses both. Initialize must run first, since every
  * method uses its refs.
  */
@@ -71,8 +72,19 @@
 		
 		public static void LaunchShields()
 		{
-				duration = cData.GetTimeForCoinShield ();
-				Debug.Log ("shield...." + duration.ToString());
+				float launchDuration = cData.GetTimeForCoinShield ();
+				Debug.Log ("shield...." + launchDuration.ToString());
+
+				// A launch while the shield is already up extends it by the new duration instead of
+				// starting over, so the time left is kept and the dozer speeds are not tripled again.
+				if (isShieldActive ())
+				{
+						duration += launchDuration;
+						cAudio.PlaySound (cAudio.Sound.coinShield);
+						return;
+				}
+
+				duration = launchDuration;
 
 				launchStamp = Time.time;
 				// Cancels a pending delayed hide so it does not switch off the new shields.
@@ -120,6 +132,18 @@
 		{
 			return (launchStamp != 0);
 		}
+
+		/// <summary>
+		/// Seconds left before Tick ends the running shield, or 0 when no shield is up.
+		/// </summary>
+		public static float GetShieldTimeRemaining ()
+		{
+			if (launchStamp == 0)
+			{
+				return 0;
+			}
+			return Mathf.Max (0, duration - (Time.time - launchStamp));
+		}
 		
 		public static void DeactivateShields()
 		{
